The printer-category service can insert, update and delete a single row, but it gives callers no way to follow that row afterwards. The write calls return an integer result that is never filled in, so whoever adds a category learns that it worked but not which Id it received. Nor can one category be read by its Id; the only read is the paged listing. Please let callers fetch one category by Id, with a missing row distinguishable from a failed query, and have every successful insert, update and delete report the Id of its row.

The header comment states the scope of this class: paged listing plus single-row insert, update and delete. Reading one row is absent from that list, and the gap shows as soon as a caller wants to open one category for editing. It has to page through the listing until the wanted Id turns up, even though DeletePrinterCates already accepts an int id as enough to identify a row.

The second half of the gap lies in the writes. All three are declared as BaseDto<int>, so the signature promises a number, yet the success path assigns only IsSuccess, from SaveChanges() > 0. Result is never assigned there, so it keeps whatever a fresh BaseDto<int> holds, which is 0 unless that type does something unusual. A caller reading Result after a good insert gets a value that says nothing.

The two belong together, because they are one need: working with a single row by its key. An Id returned from insert is of little use if nothing can load the row by it, and a lookup is awkward for a new category if its Id is unknown. I therefore treat them as one small feature rather than doing only the lookup.

For the number itself I see two candidates: the affected row count or the row's Id. The count is tempting because SaveChanges already yields it, but these are single-row operations and IsSuccess already says whether the count was above zero. The Id is the piece of information a caller of insert lacks. Using it in all three methods gives one meaning to Result, instead of a key in one method and a count in the others.

Take an insert that the database stores under Id 46. Today the caller receives IsSuccess true and a Result of 0. With the new lines IsSuccess is still true and Result is 46, which can go straight into the lookup. If SaveChanges reports 0 rows, IsSuccess is false and Result stays unassigned, exactly as now, because I assign it only inside a check on IsSuccess.

Order matters in the insert. The mapped entity probably carries Id 0 when it reaches the repository, and a key generated by the database would appear on it only once the save has run. So I read model.Id after SaveChanges, never before. This rests on the repository saving the very instance it is given and on the key being copied back to it. That is the usual behaviour of an entity mapper, but the repository still has to be checked for it.

Update and delete are simpler. In update the mapped model already has the Id that came in on the DTO, so a DTO with Id 7 that changes a row gives Result 7. In delete the argument is the key, so deleting 7 gives back 7. Neither tells the caller anything surprising, but code handling a write result generically can then rely on one rule.

The lookup filters the repository's query by Id and takes the first match, so it should fetch at most one row rather than a page. I return the same BaseDto wrapper with a PrinterCatesDto inside, keeping the rule from the header that methods return a BaseDto rather than throw. The mapping from entity to DTO is one the constructor's comment says is registered there, so nothing needs registering anew.

A missing row needs a decision. Returning success with a null Result would push a null check onto every caller and invite forgetting it. Returning a bare failure would make an unknown Id look like a database problem. I choose IsSuccess false with a message saying the record does not exist, and no log entry, since an Id deleted by someone else a moment earlier is ordinary. A real exception is logged and carries a different message about the query failing.

With Id 7 present, then, the lookup gives IsSuccess true and a DTO for row 7. With Id 999 absent, it gives IsSuccess false, a null Result and the message c_printer_cates记录不存在. Zero or a negative Id needs no special branch: it simply matches no row in a table with ordinary positive keys and follows the same path as 999.

I leave the zero-row outcome of the writes as it is. The comment on update says that zero rows gives IsSuccess false without a Message, and callers may already treat the empty message in their own way. Adding text there would be a separate change in behaviour, and this need does not call for it. The comment only gains a sentence about Result.

Compatibility looks safe. ServiceFactory builds the service with its parameterless constructor and exposes it through PrinterCatesServiceObj, and both keep working because no existing signature changes. The one thing an existing caller can notice is that Result is now the row's Id after a successful write. Code comparing it with 0 to detect failure would have been wrong already, since success leaves it unset too.

One thing to check is how the repository tracks entities. ServiceFactory keeps the service in a field, so the repository may outlive a single call. If its query attaches what it loads, reading row 7 and then updating it with a freshly mapped entity could clash on the key. The listing probably has the same exposure today, so the lookup introduces no new kind of risk, but a read followed by an update through the same service instance deserves a test.

The tests should pin down the contract. An insert should return a Result that the lookup then resolves to the same category, and update and delete should return the Id they were given. An unknown Id should yield IsSuccess false with the not-found message, and a repository that throws should yield the other message. A save reporting zero rows should leave Result at 0. The comments need attention as well: the header has to mention the lookup and the meaning of Result, and the constructor's remark has to speak of reads rather than only of listing.

@@ -1,9 +1,10 @@
 /*
- * Provides paged listing and single-row insert, update and delete for printer-category rows. Each
- * method maps between PrinterCatesDto and PrinterCatesEntity with AutoMapper maps registered in
- * the constructor and works through one repository taken from RepositoryFactory. Each returns a
- * BaseDto rather than throwing: exceptions are logged and become IsSuccess false with a fixed
- * message naming the table and operation.
+ * Provides paged listing, lookup by Id and single-row insert, update and delete for
+ * printer-category rows. Rows are mapped between PrinterCatesDto and PrinterCatesEntity with
+ * AutoMapper maps registered in the constructor, and all methods work through one repository taken
+ * from RepositoryFactory. Each returns a BaseDto rather than throwing: exceptions are logged and
+ * become IsSuccess false with a fixed message naming the table and operation. A successful insert,
+ * update or delete carries the Id of its row in Result.
  */
 using AutoMapper;
 using PagedList;
@@ -22,8 +23,8 @@
     {
         private IRepository<PrinterCatesEntity> _repository;
         /// <summary>
-        /// Registers both mapping directions before any method can map: listing maps entities to
-        /// DTOs, while writes map DTOs to entities. The base call reaches only object.
+        /// Registers both mapping directions before any method can map: listing and lookup map
+        /// entities to DTOs, while writes map DTOs to entities. The base call reaches only object.
         /// </summary>
         public PrinterCatesService()
             : base()
@@ -78,8 +79,40 @@
             return baseDto;
         }
         /// <summary>
+        /// Returns the one row whose Id equals the argument. An Id that no row has gives IsSuccess
+        /// false with a Message of its own and is not logged, so a caller can tell a missing row
+        /// from a failed query.
+        /// </summary>
+        public BaseDto<PrinterCatesDto> GetPrinterCates(int id)
+        {
+            BaseDto<PrinterCatesDto> baseDto = new BaseDto<PrinterCatesDto>();
+            try
+            {
+                var entity = _repository.Query().FirstOrDefault(o => o.Id == id);
+                if (entity != null)
+                {
+                    baseDto.Result = Mapper.Map<PrinterCatesDto>(entity);
+                    baseDto.IsSuccess = true;
+                }
+                else
+                {
+                    baseDto.IsSuccess = false;
+                    baseDto.Message = "c_printer_cates记录不存在";
+                }
+            }
+            catch (Exception e)
+            {
+                var msg = "按Id查询c_printer_cates出错";
+                LorveZo.Service.Core.LogHelper.Instance.LogError(msg, e);
+                baseDto.IsSuccess = false;
+                baseDto.Message = msg;
+            }
+            return baseDto;
+        }
+
+        /// <summary>
         /// Success requires SaveChanges to report at least one affected row; zero rows gives
-        /// IsSuccess false without a Message.
+        /// IsSuccess false without a Message. On success Result is the Id of the updated row.
         /// </summary>
         public BaseDto<int> UpdatePrinterCates(PrinterCatesDto printercatesDto)
         {
@@ -89,6 +122,10 @@
                 var model = Mapper.Map<PrinterCatesEntity>(printercatesDto);
                 _repository.Update(model, false);
                 baseDto.IsSuccess = _repository.SaveChanges() > 0;
+                if (baseDto.IsSuccess)
+                {
+                    baseDto.Result = model.Id;
+                }
                               
             }
             catch (Exception e)
@@ -101,6 +138,10 @@
             return baseDto;
         }
 
+        /// <summary>
+        /// On success Result is the Id of the new row, which GetPrinterCates accepts. When nothing
+        /// was written Result is left unset.
+        /// </summary>
         public BaseDto<int> InsertPrinterCates(PrinterCatesDto printercatesDto)
         {
             BaseDto<int> baseDto = new BaseDto<int>();
@@ -110,6 +151,12 @@
                 _repository.Insert(model);
                 // As with update, success means at least one row was written by SaveChanges.
                 baseDto.IsSuccess = _repository.SaveChanges() > 0;
+                if (baseDto.IsSuccess)
+                {
+                    // Read only after SaveChanges: a key generated by the database is not on the
+                    // entity before that.
+                    baseDto.Result = model.Id;
+                }
             }
             catch (Exception e)
             {
@@ -120,6 +167,10 @@
             }
             return baseDto;
         }
+        /// <summary>
+        /// On success Result is the Id of the deleted row, so all three writes report their row in
+        /// the same way.
+        /// </summary>
         public BaseDto<int> DeletePrinterCates(int id)
         {
             BaseDto<int> baseDto = new BaseDto<int>();
@@ -129,6 +180,10 @@
                 // no prior read.
                 _repository.Delete(new PrinterCatesEntity() { Id = id });
                 baseDto.IsSuccess = _repository.SaveChanges() > 0;
+                if (baseDto.IsSuccess)
+                {
+                    baseDto.Result = id;
+                }
                      
             }
             catch (Exception e)
